The control device report lists instances in whatever order the container holds them. Unless the container has just been sorted, instances of one device can be scattered through the table, and nothing says how many instances a device has or which numbers are in use. Anyone checking an installation has to count rows by hand.

List the rows by port, address and instance without reordering the container. After that table, add an overview with one row per device showing port, address, number of instances and the instance numbers as short ranges. Records without a valid port and address stay out of the overview. A report without records stays as it is.

FillReport walks the container by index and writes one row for each element that is a ControlDeviceInstanceConfig. The row order is therefore the container order, and nothing in that loop arranges it. Each row carries titel, port, shortAddress, channel and signalMode, so the reader gets the raw records and has to work out for himself which rows belong to the same device.

The container order is only good directly after MakeReady. The header comment says that GetControlDeviceInstance adds a new record when no valid one matches, and that GetContainerElement adds an empty one on request. A record that arrives after the sort probably lands at the end, and the report shows it there, away from the other instances of its device. Calling code does run MakeReady at some point, but the report has no guarantee that it ran last.

The obvious shortcut is to call MakeReady at the start of FillReport. I decide against it, because MakeReady sorts the container in place and then sends a ChangeOrder message. Writing a report is a reading operation; it should not rearrange the data or make listeners react. So the report needs its own ordered list of references, and the container keeps the order it has.

That list needs the same ordering rule as MakeReady, otherwise the report and the container could disagree about what sorted means. The rule already exists twice: once as the delegate inside MakeReady and once as CompareByIndex, whose comment says it uses the same port, short address and channel ordering. Using it in a third place is the moment to settle on one. I let MakeReady pass CompareByIndex to Sort and use the same method for the report. The comparison still looks at Wert without asking for Valid, as the delegate does now, so MakeReady has no reason to produce a different order.

For building the ordered list I prefer inserting each record at its place over copying everything and calling Sort on the copy. List.Sort is not stable, so two records with equal keys could swap places. With insertion, a record moves forward only past records that compare strictly greater, so equal keys keep their container order. It is also cheap in the usual case: if the container is already sorted, each record needs a single comparison and goes to the end. The worst case is quadratic, which I accept for a report over configuration records.

Elements that are not instance records are skipped today through the as cast and the null check. I keep that rule, but move it into the method that gathers the records. The loop in FillReport then runs over a typed list, and the flag called first still decides whether the header row has to be written. With no records the flag stays false, so the existing branch for the empty case still runs.

The overview is a second table after the first one. I also think about splitting the existing table into one table per device, but that would multiply the headings and change the layout people already read. A separate table leaves the columns of the first one alone and answers the question of what is on a given address in one row. Both tables need the same section settings, namely table style, title, table of contents and numbering, so that setup moves into one small method which both use.

Grouping is simple once the records are ordered, because all records of a device are neighbours. I take the first record of a run, advance while port and shortAddress have the same Wert, and write one row for the run. Records whose port or shortAddress is not valid are filtered out beforehand. An empty record has no address to speak of, and counting it under whatever raw value it happens to hold would invent a device or inflate a real one. Such a record still gets its row in the first table.

The channel needs a softer rule. If port and shortAddress are valid but channel is not, the record does belong to the device, so it counts towards the number of instances; it just has no number to list. If a device has no valid channel at all, the last column shows a dash rather than an empty cell. Two records with the same channel are both counted but appear once in the list, so a number larger than the list suggests is a hint that something is doubled or incomplete.

Take four records in container order, written as port, address, channel: (1,5,0), (1,5,1), (0,3,0), (1,5,4), all valid. The present loop writes four rows in exactly that order, with the device on port 0 sitting in the middle of the device on port 1. With the new lines the rows are (0,3,0), (1,5,0), (1,5,1), (1,5,4). The overview then has two rows: port 0, address 3, one instance, "0"; and port 1, address 5, three instances, "0-1, 4". The gap at 2 and 3 is visible at once.

As a second input take a single record whose keys are all invalid. At present it produces the table with one row. Under the new lines that table is still written with its one row, and no overview follows, because no record is left after the filter and the method returns before it creates a section. That is in keeping with the way the first table avoids an empty heading.

The range text relies on the order too. Within one device the channels ascend, so each channel either repeats the current end, follows it directly, or starts a new range. The first two cases extend the last entry and the third adds a new one. A repeated single channel must stay "4" and not become "4-4", which is why the text checks whether start and end are equal. I join the ranges through an array, since that overload of string.Join exists in every framework version.

For port and address in the overview I use HelperTableAddText with the same field names and centre alignment as the first table. Whatever formatting that helper applies, the two tables then show a device in the same way. The count and the range text are not fields of a record, so they go in through AddText as plain strings. The only new import is System.Collections.Generic for the lists.

A test should pin down the unsorted example above: row order in the first table, the two overview rows and their texts, and the fact that the container order is unchanged and no ChangeOrder message is sent by the report. Further cases worth having are a record without a valid port, a device with only an invalid channel, a doubled channel, and the container without records, which must still give the chapter with its single text row. For MakeReady it is enough to check that a shuffled container still comes out by port, short address and channel, followed by the message.

@@ -3,11 +3,13 @@
  * address and channel, inside the Element container framework. GetControlDeviceInstance finds a
  * record or creates one: an in-range key that matches no valid record gets a new record, which is
  * added and returned. MakeReady sorts the records by port, then short address, then channel, and
- * then sends a ChangeOrder message. FillReport writes one table row per record into a report
- * section. GetContainerElement creates and adds an empty record whenever it is asked for the
+ * then sends a ChangeOrder message. FillReport writes one table row per record in the same order,
+ * followed by an overview with one row per device, into report sections.
+ * GetContainerElement creates and adds an empty record whenever it is asked for the
  * element name ControlDeviceInstanceConfig.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using System.Xml.Serialization;
 
@@ -112,36 +114,9 @@
                 {
                     return;
                 }
-                // Sorts ascending by port, then short address, then channel. For example, (0,5,2)
-                // comes before (0,5,3), which comes before (1,0,0). The comparison uses Wert
-                // without checking Valid. Any element that is not exactly a
-                // ControlDeviceInstanceConfig compares equal to everything.
-                container.Sort(delegate(Element x, Element y) 
-                {
-                    if(x.GetType() != typeof(ControlDeviceInstanceConfig) || y.GetType() != typeof(ControlDeviceInstanceConfig))
-                    {
-                        return(0);
-                    }
-
-                    ControlDeviceInstanceConfig controlDeviceInstanceConfigX = (ControlDeviceInstanceConfig)x;
-                    ControlDeviceInstanceConfig controlDeviceInstanceConfigY = (ControlDeviceInstanceConfig)y;
-
-                    if ((controlDeviceInstanceConfigX.port.Wert < controlDeviceInstanceConfigY.port.Wert) ||
-                        (controlDeviceInstanceConfigX.port.Wert == controlDeviceInstanceConfigY.port.Wert) && (controlDeviceInstanceConfigX.shortAddress.Wert < controlDeviceInstanceConfigY.shortAddress.Wert) ||
-                        (controlDeviceInstanceConfigX.port.Wert == controlDeviceInstanceConfigY.port.Wert) && (controlDeviceInstanceConfigX.shortAddress.Wert == controlDeviceInstanceConfigY.shortAddress.Wert) &&
-                            (controlDeviceInstanceConfigX.channel.Wert < controlDeviceInstanceConfigY.channel.Wert))
-                    {
-                        return (-1);
-                    }
-                    if ((controlDeviceInstanceConfigX.port.Wert > controlDeviceInstanceConfigY.port.Wert) ||
-                        (controlDeviceInstanceConfigX.port.Wert == controlDeviceInstanceConfigY.port.Wert) && (controlDeviceInstanceConfigX.shortAddress.Wert > controlDeviceInstanceConfigY.shortAddress.Wert) ||
-                        (controlDeviceInstanceConfigX.port.Wert == controlDeviceInstanceConfigY.port.Wert) && (controlDeviceInstanceConfigX.shortAddress.Wert == controlDeviceInstanceConfigY.shortAddress.Wert) &&
-                            (controlDeviceInstanceConfigX.channel.Wert > controlDeviceInstanceConfigY.channel.Wert))
-                    {
-                        return (1);
-                    }
-                    return(0);
-                });
+                // Sorts ascending by port, then short address, then channel. The rule is held in
+                // CompareByIndex, which the report uses as well.
+                container.Sort(CompareByIndex);
 
                 // Sent only after a real sort, so listeners can pick up the new element order.
                 SendMessage(new ChangeMessage(this, TypeMessage.ChangeOrder));
@@ -149,8 +124,10 @@
         }
 
         /// <summary>
-        /// Uses the same port, short address and channel ordering as the delegate in MakeReady,
-        /// written as a static comparison over Element.
+        /// The ordering used by MakeReady and by the report: ascending by port, then short
+        /// address, then channel. For example, (0,5,2) comes before (0,5,3), which comes before
+        /// (1,0,0). The comparison uses Wert without checking Valid. Any element that is not
+        /// exactly a ControlDeviceInstanceConfig compares equal to everything.
         /// </summary>
         static int CompareByIndex(Element ex, Element ey)
         {
@@ -182,7 +159,8 @@
 
         /// <summary>
         /// The table section and its header row are created only when the first record is met, so
-        /// no empty table is written.
+        /// no empty table is written. The rows are ordered by port, short address and channel; the
+        /// container itself is not reordered. An overview of the devices follows the table.
         /// </summary>
         public override void FillReport(ReportSection parSection, string parFilterString)
         {
@@ -193,19 +171,15 @@
 
             string sectionTitel = "InputDevice Parameter";
 
-            // Walks the elements by index. Elements that are not instance records are skipped.
-            for (int i = 0; i < Count; i++)
-            {
-                ControlDeviceInstanceConfig controlDeviceInstanceConfig = GetElement(i) as ControlDeviceInstanceConfig;
-                if(controlDeviceInstanceConfig != null)
+            // The records come in key order. Elements that are not instance records are left out.
+            List<ControlDeviceInstanceConfig> instances = GetInstancesInKeyOrder();
+            if (instances.Count > 0)
+            {
+                foreach (ControlDeviceInstanceConfig controlDeviceInstanceConfig in instances)
                 {
                     if (first == false)
                     {
-                        reportSection = new ReportSection(ReportSection.SectionStyle.Table, true);
-                        reportSection.Title = sectionTitel;
-                        reportSection.TableOfContents = true;
-                        reportSection.TitleWithNumber = true;
-                        parSection.AddSubSection(reportSection);
+                        reportSection = CreateTableSection(parSection, sectionTitel);
                         trow = new ReportSectionRow();
 
                         trow.AddText("Titel", true);
@@ -226,6 +200,8 @@
                     HelperTableAddText(trow, controlDeviceInstanceConfig, "signalMode", ReportSectionRowEntry.TypeTableEntryAlignment.center);
                     reportSection.AddRow(trow);
                 }
+
+                FillDeviceOverview(parSection, instances);
             }
 
             // If no record was written, a chapter with the same title is added instead, holding a
@@ -240,6 +216,124 @@
         }
 
         /// <summary>
+        /// Gives the instance records in the order of CompareByIndex without touching the
+        /// container. Records with equal keys keep the order they have in the container.
+        /// </summary>
+        private List<ControlDeviceInstanceConfig> GetInstancesInKeyOrder()
+        {
+            List<ControlDeviceInstanceConfig> instances = new List<ControlDeviceInstanceConfig>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ControlDeviceInstanceConfig controlDeviceInstanceConfig = GetElement(i) as ControlDeviceInstanceConfig;
+                if (controlDeviceInstanceConfig != null)
+                {
+                    // Searched from the end, so an already sorted container needs one comparison
+                    // per record.
+                    int position = instances.Count;
+                    while ((position > 0) && (CompareByIndex(instances[position - 1], controlDeviceInstanceConfig) > 0))
+                    {
+                        position--;
+                    }
+                    instances.Insert(position, controlDeviceInstanceConfig);
+                }
+            }
+            return (instances);
+        }
+
+        /// <summary>
+        /// Creates a numbered table section with the given title and adds it to parSection.
+        /// </summary>
+        private static ReportSection CreateTableSection(ReportSection parSection, string titel)
+        {
+            ReportSection reportSection = new ReportSection(ReportSection.SectionStyle.Table, true);
+            reportSection.Title = titel;
+            reportSection.TableOfContents = true;
+            reportSection.TitleWithNumber = true;
+            parSection.AddSubSection(reportSection);
+            return (reportSection);
+        }
+
+        /// <summary>
+        /// Writes one row per device, that is per port and short address. The instances must be in
+        /// key order. Records without a valid port and short address belong to no device and are
+        /// left out; if no other record exists, no overview is written.
+        /// </summary>
+        private void FillDeviceOverview(ReportSection parSection, List<ControlDeviceInstanceConfig> instances)
+        {
+            List<ControlDeviceInstanceConfig> addressed = instances.FindAll(delegate(ControlDeviceInstanceConfig instance)
+            {
+                return (instance.port.Valid && instance.shortAddress.Valid);
+            });
+            if (addressed.Count == 0)
+            {
+                return;
+            }
+
+            ReportSection reportSection = CreateTableSection(parSection, "InputDevice Overview");
+            ReportSectionRow trow = new ReportSectionRow();
+            trow.AddText("Port", true);
+            trow.AddText("Address", true);
+            trow.AddText("Number of Instances", true);
+            trow.AddText("Instances", true);
+            reportSection.AddRow(trow);
+
+            int start = 0;
+            while (start < addressed.Count)
+            {
+                // In key order all records of one device are neighbours.
+                ControlDeviceInstanceConfig device = addressed[start];
+                int end = start + 1;
+                while ((end < addressed.Count) && (addressed[end].port.Wert == device.port.Wert) && (addressed[end].shortAddress.Wert == device.shortAddress.Wert))
+                {
+                    end++;
+                }
+
+                trow = new ReportSectionRow();
+                HelperTableAddText(trow, device, "port", ReportSectionRowEntry.TypeTableEntryAlignment.center);
+                HelperTableAddText(trow, device, "shortAddress", ReportSectionRowEntry.TypeTableEntryAlignment.center);
+                trow.AddText((end - start).ToString());
+                trow.AddText(GetChannelText(addressed.GetRange(start, end - start)));
+                reportSection.AddRow(trow);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Lists the valid channels of one device as ranges. For example, channels 0, 1 and 4 give
+        /// "0-1, 4". The records must be in key order. Without any valid channel the text is "-".
+        /// </summary>
+        private static string GetChannelText(List<ControlDeviceInstanceConfig> deviceInstances)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            int last = 0;
+
+            foreach (ControlDeviceInstanceConfig controlDeviceInstanceConfig in deviceInstances)
+            {
+                if (!controlDeviceInstanceConfig.channel.Valid)
+                {
+                    continue;
+                }
+
+                int channel = controlDeviceInstanceConfig.channel.Wert;
+                if ((ranges.Count > 0) && (channel <= last + 1))
+                {
+                    // A repeated channel leaves the range as it is, the next one extends it.
+                    last = channel;
+                    ranges[ranges.Count - 1] = (first == last) ? first.ToString() : first.ToString() + "-" + last.ToString();
+                }
+                else
+                {
+                    first = channel;
+                    last = channel;
+                    ranges.Add(channel.ToString());
+                }
+            }
+            return ((ranges.Count > 0) ? string.Join(", ", ranges.ToArray()) : "-");
+        }
+
+        /// <summary>
         /// Only the name ControlDeviceInstanceConfig produces an element; the new record is added
         /// to this container before it is returned. Any other name returns null.
         /// </summary>
